When a unit is stunned, or neutralised in a way that stops its planned ability, its plan is cancelled. If the ability is adaptive and it is the wizard turn, though, the same plan update can aim it again straight away. Players who have just spent a turn disabling an enemy may then see a prediction for an attack it cannot make. A blocked ability should lose its plan and stay without one, including in abilities with their own rules for replanning. Once the condition ends, adaptive abilities should plan again as usual. Abilities the condition does not block must keep re-aiming.

The trouble sits between two questions this class asks about a plan. PlanIsValid decides whether the present plan may stand, and CanFormNewPlan decides whether a fresh one may be made. The summary on UpdatePlan gives the order: an invalid plan is cancelled first, then a new one is formed if CanFormNewPlan allows it. That only works if both methods agree on what stops an ability from acting, and at present they do not.

PlanIsValid fails for three reasons: the user is Neutralised and NeutralisedCondition.BlocksAbility reports this ability, the user is Stunned, or usedThisTurn is set. CanFormNewPlan looks at the wizard turn, usedThisTurn and adaptive, and nothing else. The spent flag is therefore honoured on both sides, while the two conditions count only against the old plan. Any adaptive ability whose user is blocked falls into that gap.

Take a stunned user with an adaptive ability in the wizard turn, with usedThisTurn false. Under the present lines PlanIsValid returns false, so the plan is cancelled. CanFormNewPlan then evaluates true, true and true and returns true. TargetBestPosition finds a best position and, if CanTargetPosition accepts it, passes it to TargetThisPosition. The user is still stunned and aimed again, and the next update repeats the cycle.

With the conditions consulted on both sides, the same user gives false from PlanIsValid and false from CanFormNewPlan. The old plan is cancelled and nothing replaces it. That matters because these plans are shown to the player as predictions, and the wizard turn is when a player is most likely to react to them. A prediction on a disabled enemy is misinformation, and it probably invites the player to spend more effort on a threat that has already been dealt with.

The tempting short fix is to have CanFormNewPlan require PlanIsValid, but that would be wrong. A plan can be invalid precisely because it needs replacing, and a subclass may well reject a plan whose target has died or gone out of reach. Tying the two together would stop adaptive abilities from replanning in the case they exist for. What they should share is narrower: whether a condition on the user prevents this ability from acting at all.

So I pull that part of PlanIsValid into one method, BlockedByUserCondition, and let both decisions call it. The tests inside keep their order and meaning. Neutralised still counts only when BlocksAbility says so, and Stunned still counts for every ability. PlanIsValid then returns false if the method reports a block and otherwise returns the negation of usedThisTurn, so its answer is the same as today for every combination of those three inputs.

Correcting CanFormNewPlan alone is not quite enough, because it is virtual. ChaseMelee overrides it and also calls UpdatePlan, and Abduct calls TargetBestPosition directly. An override that never consults the base, or a direct call that skips the question, would still aim a blocked ability. Whether those overrides call the base has to be checked, but the fix should not depend on it.

For that reason TargetBestPosition also asks about the block before it searches for a position. It is the step where re-aiming happens, so a refusal there covers every route that goes through it. I keep the check in CanFormNewPlan as well, since that method should answer its own question truthfully for any subclass that reads the result and then aims in some other way.

When TargetBestPosition refuses, it returns without touching whatever plan exists. I do not want it to call CancelPlan as well, because cancelling belongs to the validity check, and a helper whose job is to aim should not quietly acquire a second duty. In UpdatePlan the order already works out: the blocked plan has been cancelled by the time forming a new one is considered.

The other example worth following is a user who is Neutralised while BlocksAbility returns false for this ability. With usedThisTurn false, PlanIsValid is true today and CanFormNewPlan is true in the wizard turn for an adaptive ability. Under the new lines BlockedByUserCondition returns false, so both answers stay true and the ability goes on re-aiming. Checking for the bare presence of Neutralised would have silenced it wrongly.

Recovery needs no extra state. The block is read from the user's conditions each time and never written into usedThisTurn, which keeps meaning only that the ability was spent. If the stun ends while the wizard turn is still running, the next UpdatePlan finds PlanIsValid true and CanFormNewPlan true, and aims at the best position then. A non-adaptive ability does not regain a cancelled plan through CanFormNewPlan, exactly as now, because adaptive is still required.

I make the new method protected and virtual. If some subclass replaces PlanIsValid outright so that its ability ignores these conditions, it would now be refused a new aim while the user is stunned, and it needs one place to say otherwise. I doubt that such a subclass exists, but the overrides of PlanIsValid should be read with this in mind before the change is considered finished.

The comments need to follow the behaviour. The file header and the summary on UpdatePlan describe re-aiming without mentioning that a blocked user gets no replacement, and the note on usedThisTurn is a good spot to say that conditions are kept out of that flag. The comment explaining how Neutralised differs from Stunned moves with the checks it describes.

A test should pin down the pair of answers together, not each alone. For an adaptive, unused ability in the wizard turn: Stunned ends with the plan cancelled and TargetThisPosition not called, Neutralised with a blocking ability gives the same, and Neutralised with a non-blocking ability still re-aims. Removing the condition and updating again should produce a plan. One more case should use a subclass whose CanFormNewPlan always returns true, to show that a stunned user is still not aimed.

@@ -2,7 +2,9 @@
  * Base for abilities that are planned ahead and shown as predictions before they act.
  * CommitAbility pays the cost, aims through TargetThisPosition and registers the ability as the
  * user's predicted ability. UpdatePlan later cancels a plan that PlanIsValid rejects and, during
- * the wizard turn, re-aims adaptive abilities at FindBestTargetPosition. GameplayEffect marks the
+ * the wizard turn, re-aims adaptive abilities at FindBestTargetPosition. While a condition on the
+ * user blocks the ability, its plan is cancelled and no new one is aimed in its place;
+ * BlockedByUserCondition answers that for both steps. GameplayEffect marks the
  * ability used, which invalidates the plan for the rest of the turn. The planned target is saved
  * as an instance ID and only resolved to a Person in FinishLoadingData, so LoadData must run
  * first.
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Set by GameplayEffect and reset by CommitAbility; while it is set, PlanIsValid and
-    /// CanFormNewPlan fail.
+    /// CanFormNewPlan fail. It records only that the ability was spent. Conditions that block the
+    /// user are read live by BlockedByUserCondition and never stored here, so an adaptive ability
+    /// can be planned again as soon as they end.
     /// </summary>
     protected bool usedThisTurn;
     private int _loadedTargetID;
@@ -86,8 +90,11 @@
     }
 
     /// <summary>
-    /// An invalid plan is cancelled first. A new one is formed only when CanFormNewPlan allows it,
-    /// and is still skipped if CanTargetPosition rejects the best position.
+    /// An invalid plan is cancelled first. A new one is formed through TargetBestPosition, and only
+    /// when CanFormNewPlan allows it; it is still skipped if CanTargetPosition rejects the best
+    /// position. A user blocked by a condition therefore ends up with its plan cancelled and
+    /// nothing in its place. Once the condition is gone, the next call in the wizard turn aims an
+    /// adaptive ability afresh.
     /// </summary>
     public virtual void UpdatePlan()
     {
@@ -107,11 +114,19 @@
         }
     }
 
+    /// <summary>
+    /// Deliberately does not ask PlanIsValid: a plan that became invalid because its target was lost
+    /// is exactly the one that should be replaced. Only a block on the user rules a new plan out.
+    /// </summary>
     protected virtual bool CanFormNewPlan()
     {
         // Replanning happens only in the wizard turn, and only for adaptive abilities not yet used
         // this turn.
-        return Managers.Turn.IsWizardTurn() && !usedThisTurn && adaptive;
+        if (!Managers.Turn.IsWizardTurn() || usedThisTurn || !adaptive)
+            return false;
+
+        // The condition that made PlanIsValid reject the old plan would reject the new one too.
+        return !BlockedByUserCondition();
     }
 
     public override void AssignPredictedDamageToTarget(Person _target)
@@ -129,6 +144,14 @@
     {
         if (!Managers.Turn.IsWizardTurn()) Dev.Log("UpdatePlan", "TargetBestPosition called not in wizard turn", user.displayName, displayName);
 
+        // Checked here as well as in CanFormNewPlan, because subclasses override that method or call
+        // this one directly. Any existing plan is left alone; cancelling it is up to UpdatePlan.
+        if (BlockedByUserCondition())
+        {
+            Dev.Log("UpdatePlan", "TargetBestPosition skipped, user is blocked", user.displayName, displayName);
+            return;
+        }
+
         GridPosition _targetThisPosition = FindBestTargetPosition(user.gridPosition);
         if (CanTargetPosition(_targetThisPosition))
         {
@@ -151,14 +174,29 @@
         return false;
     }
 
-    public virtual bool PlanIsValid()
+    /// <summary>
+    /// True while a condition on the user stops this ability from acting. PlanIsValid uses it to
+    /// reject the current plan, and CanFormNewPlan and TargetBestPosition use it to refuse a new
+    /// one, so the two decisions cannot disagree. Override it for an ability that should keep
+    /// planning through one of these conditions.
+    /// </summary>
+    protected virtual bool BlockedByUserCondition()
     {
         // Neutralised only blocks abilities that NeutralisedCondition.BlocksAbility reports, while
         // Stunned blocks every ability.
         if (user.conditions.HasCondition("Neutralised") && NeutralisedCondition.BlocksAbility(this))
-            return false;
-
-        if (user.conditions.HasCondition("Stunned"))
+            return true;
+
+        return user.conditions.HasCondition("Stunned");
+    }
+
+    /// <summary>
+    /// Whether the current plan may stand: the user must not be blocked by a condition and the
+    /// ability must not have been used since it was last committed.
+    /// </summary>
+    public virtual bool PlanIsValid()
+    {
+        if (BlockedByUserCondition())
             return false;
 
         return !usedThisTurn;
